The Main scene builder is one very long method that creates the whole scene: motor list, motion list, motion group, motion tools with their left bar and power widget, the library table, every dialog and the toolbar. Steps share locals and depend on each other's order, and only comments record that. This makes the scene hard to read and easy to break when a part is added or moved. I want the Main scene built as a short series of named steps, where each step's inputs are explicit. The objects, names, bindings and creation order must stay exactly as they are today.

Today BuildMain does everything in one body. It starts with the camera, Main and ModelView. Then come the MotorList with its Outage button, the plain singletons (CommandManager, MotionSpeed, HidControl with the robot list, FileControler, Language, Title, Tooltip), MotionList and MotionGroup with their grids and buttons, and MotionTools with its buttons, left bar and power widget. After that it builds the MotionLibTable, the DialogControler with all its dialogs and the Build view, and last the Toolbar. At the very end it switches the DialogControler off. The locals lang, ml, mg, tools, dcl and motors live for the whole method, even though each is needed by only one or two later sections.

The need is structural, not behavioural. The summary above BuildMain lists the ordering rules in prose. The camera and ModelViewControl must exist before BuildView. Language must exist before the InputName dialog's Exists label is stored in it. The MotionGroup buttons must exist before MotionTools finds them by child name. Nothing in the code itself shows which section uses what. A reader has to scan the whole method to find out that lang is used once, deep in the dialog part, or that mg is read again inside the tools section through mg.transform.Find.

I want BuildMain to read as the scene's table of contents: one line per step, in creation order. Each step becomes its own static method next to the others. Where one step needs something an earlier step made, it gets it as a parameter or a return value instead of a shared local. BuildMotionList returns the list, and BuildMotionGroup returns the group. BuildMotionTools takes both, because its left bar stores the shared stop sprite in the MotionList and reuses the MotionGroup's Add, Delete, Run and StopGroup children. BuildDialogs takes the Language, because only the InputName dialog needs it, and returns the DialogControler. That lets BuildMain switch the controller off after the Toolbar exists, exactly where it happens now.

I also considered a lighter option: keep one method and only add section comments. That would not make the dependencies any more visible than the current summary does. Another option is a data-driven table of builders, which the file's "field:Name" spec strings hint at. That would hide the differences between sections, such as the power widget's tweens and the grid under a ScrollView, behind a new mini-format. Plain methods with typed parameters keep the file's present style and let the compiler enforce the rules that are now only written down.

The split follows the seams already in the code. MotorList with its Outage closure becomes a small step of its own. It needs nothing and nothing needs it, so its three lines no longer sit between the camera and the singletons. The MotionList and MotionGroup steps hold their grid setup and button wiring unchanged. MotionTools splits into three parts. The outer step creates the tools object, the NewList button and the unbound "field:Name" buttons. The left-bar step builds the Left transform, the shared sprites, the stop sprite handed to MotionList and the reused group buttons. The power step builds the Power widget and its two tweens. The left bar needs tools, ml and mg, while the power step needs only tools. The library table needs nothing from the others.

The dialog part gets the same treatment. BuildDialogs creates the DialogControler, builds the two right-click menus through the existing Menu helper, and then calls one step each for the library right-click menu, the Calibration dialog, the message dialogs and the MotionTableEdit dialog. It then builds the Build view with BuildView, as the old body did. The message dialogs step groups SaveConfirm, InputName and ShowMsg, which were three short consecutive blocks. It is the only dialog step that takes the Language. Each of these steps receives the controller so that Dialog can parent the new child under it.

Order is the main thing to keep. The host has no scene file, so the order in which GameObjects are created is the order Unity-style lookups and root iteration would see. Take the Main scene build as the example input. Today it creates Main Camera, Main, ModelView, MotorList with its Outage child, then CommandManager, MotionSpeed, HidControl, FileControler, Language, Title, Tooltip, MotionList, MotionGroup, MotionTools, MotionLibTable, DialogControler with RightClickMenu, GroupRightClickMenu, LibRightClickMenu, Calibration, SaveConfirm, InputName, ShowMsg, MotionTableEdit and Build, the FreeLookCameraRig2 and CameraTarget roots made by BuildView, and then Toolbar. The new BuildMain calls its steps in exactly that sequence, and each step runs the same lines in the same order as before, so the list comes out identical.

The inner orders hold too. Within MotionTools, the buttons loop runs first, then the left bar, then the power widget, which matches the old flow. The stop sprite is still read after the loop that sets it, because both now live in the left-bar step in the same order. So the comment saying it must come after that loop stays true where it stands.

The DialogControler rule also survives. It stays active while every dialog and the Build rig are created, and is switched off only after the Toolbar exists. Before, that was the last line of the body. Now BuildMain does it after calling BuildToolbar, and the comment about DialogControler.Show moves along with it. The MotionGroup buttons exist before the left-bar step runs, because BuildMotionGroup returns before BuildMotionTools is called. BuildMain calls Camera and creates ModelView before BuildDialogs, so BuildView still finds both.

The closures deserve a check, since they capture locals that now live in smaller methods. The Outage button captures motors, the Delete button captures mg, and the Build buttons capture b. Each captured variable belongs to the method that creates the closure, and it is assigned once before the closure is built. So each click still reaches the same object. The NewList closure looks Main up at click time, as before, and it has no local to capture.

Several comments would become false or misplaced, so they move or get rewritten. BuildMain's summary now describes the steps and how their inputs are passed, while keeping the camera, ModelViewControl and MotionGroup rules. The MotorList remarks move into a summary on its step. The note that every dialog is a child of DialogControler moves to BuildDialogs. The other section comments stay beside the lines they describe. The summary on Register, which says the robot list ends up in HidControl.deviceList, stays true, because BuildMain still receives the list and assigns it.

Nothing outside BuildMain's area changes. Register still maps "Main" to BuildMain with the captured robot list, so the test that calls Host.Register with a RobotDeviceList gets the same scene. The reflection helpers, Button, Buttons, Menu, Grid and BuildView keep their signatures and bodies. Every field name and child name string stays character for character, including the odd ones such as labPanle and OnFixedAngleSubmi, because they must match members of the scene scripts.

A test should pin down that the refactor is invisible. After loading Main, it should check the names and order of the root GameObjects. It should also check that the MotionList's stop and the tools' stop are the same sprite and start inactive, that the tools' leftGroupAdd is the MotionGroup's Add child, that the Language holds the InputName dialog's Exists label, and that the DialogControler is inactive while Toolbar exists. A click through DialogControler.Show should still find each dialog by name.

@@ -132,23 +132,21 @@
     }
 
     /// <summary>
-    /// The order of creation matters. The main camera and ModelViewControl must exist before
-    /// BuildView finds them through Camera.main and FindObjectOfType. Language must exist before
-    /// the InputName dialog's Exists label is stored in it. The MotionGroup buttons must exist
-    /// before MotionTools reuses them by child name. DialogControler stays active while its
-    /// children are built and is switched off only at the end.
+    /// Builds the Main scene as a sequence of named steps, one call per part, in creation order.
+    /// The order of the calls matters. The main camera and ModelViewControl must exist before
+    /// BuildView finds them through Camera.main and FindObjectOfType. The MotionGroup buttons
+    /// must exist before BuildLeftBar reuses them by child name. What one step needs from another
+    /// is passed as an argument rather than shared as a local: Language reaches the InputName
+    /// dialog through BuildDialogs, and the MotionList and MotionGroup reach BuildMotionTools.
+    /// DialogControler stays active while its children are built and is switched off only at the
+    /// end, after the Toolbar exists.
     /// </summary>
     static void BuildMain(DeviceList robot)
     {
         Camera();
         New<global::Main>("Main");
         New<ModelViewControl>("ModelView");
-        // MotorList sits on the same GameObject as a UISprite whose height is set to 400.
-        MotorList motors = New<UISprite>("MotorList").gameObject.AddComponent<MotorList>();
-        motors.GetComponent<UISprite>().height = 400;
-        // With no method name, only the closure is bound, so clicking Outage calls
-        // motors.Outage(null).
-        Button(motors, "Outage", null, null, () => motors.Outage(null));
+        BuildMotorList();
         New<CommandManager>("CommandManager");
         New<UISlider>("MotionSpeed").gameObject.AddComponent<MotionSpeed>();
         New<HidControl>("HidControl").deviceList = robot;
@@ -156,10 +154,44 @@
         Language lang = New<Language>("Language");
         New<Title>("Title");
         New<UITooltip>("Tooltip");
-
+        MotionList ml = BuildMotionList();
+        MotionGroup mg = BuildMotionGroup();
+        BuildMotionTools(ml, mg);
+        BuildMotionLibTable();
+        DialogControler dcl = BuildDialogs(lang);
+        BuildToolbar();
+        // DialogControler.Show switches the controller back on when a dialog is needed.
+        dcl.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// MotorList sits on the same GameObject as a UISprite whose height is set to 400. Its Outage
+    /// button has no method name, so only the closure is bound and clicking Outage calls
+    /// motors.Outage(null).
+    /// </summary>
+    static void BuildMotorList()
+    {
+        MotorList motors = New<UISprite>("MotorList").gameObject.AddComponent<MotorList>();
+        motors.GetComponent<UISprite>().height = 400;
+        Button(motors, "Outage", null, null, () => motors.Outage(null));
+    }
+
+    /// <summary>
+    /// The MotionList is returned so that BuildLeftBar can share the tools' stop sprite with it.
+    /// </summary>
+    static MotionList BuildMotionList()
+    {
         MotionList ml = New<MotionList>("MotionList");
         Grid(Field<UIGrid>(ml, "grid", "Grid"), UIGrid.Arrangement.Horizontal, UIGrid.Sorting.Horizontal, 160);
-
+        return ml;
+    }
+
+    /// <summary>
+    /// The MotionGroup is returned with its Add, Delete, Run and StopGroup children already built,
+    /// because BuildLeftBar finds them by child name.
+    /// </summary>
+    static MotionGroup BuildMotionGroup()
+    {
         MotionGroup mg = New<MotionGroup>("MotionGroup");
         // The group's grid is put under a ScrollView child rather than directly under the group,
         // through Field's parent argument.
@@ -170,7 +202,15 @@
         Set(mg, "remove", Button(mg, "Delete", mg, null, () => mg.Remove(null)).GetComponent<BoxCollider>());
         Button(mg, "Run", mg, "Run");
         Set(mg, "stop", Button(mg, "StopGroup", mg, "Stop"));
-
+        return mg;
+    }
+
+    /// <summary>
+    /// Builds the MotionTools object with its top buttons, then its left bar and its power
+    /// widget, in that order. The MotionList and MotionGroup are only handed on to the left bar.
+    /// </summary>
+    static void BuildMotionTools(MotionList ml, MotionGroup mg)
+    {
         MotionTools tools = New<MotionTools>("MotionTools");
         // Main is looked up at click time, not at build time, so the click reaches whatever
         // Main.GetMain returns then.
@@ -181,6 +221,16 @@
         foreach (string pair in ("newMotionBtn:New saveBtn:EditMotion deleteBtn:Delete saveAs:SaveAs save:SaveFile copy:Copy " +
             "reset:Reset read:Read outage:AllOutage insert:Insert connect:Connect calibration:Calibration undo:Undo redo:Redo").Split(' '))
             Field<UISprite>(tools, pair.Split(':')[0], pair.Split(':')[1]).gameObject.AddComponent<UIButton>();
+        BuildLeftBar(tools, ml, mg);
+        BuildPower(tools);
+    }
+
+    /// <summary>
+    /// The Left child of MotionTools. Its own sprites are stored in the tools' fields, its stop
+    /// sprite is shared with the MotionList, and its group fields reuse the MotionGroup's buttons.
+    /// </summary>
+    static void BuildLeftBar(MotionTools tools, MotionList ml, MotionGroup mg)
+    {
         Transform left = Add<Transform>("Left", tools.transform);
         // The part before the colon may list several fields, and all of them get the same sprite.
         // For example, "run,leftRun:Run" makes one Run sprite under Left and stores it in both run
@@ -199,6 +249,13 @@
         // name; Find returns null if a child is missing.
         foreach (string pair in "leftGroupAdd:Add leftGroupDelete:Delete leftGroupRun:Run leftGroupStop:StopGroup".Split(' '))
             Set(tools, pair.Split(':')[0], mg.transform.Find(pair.Split(':')[1]).GetComponent<UISprite>());
+    }
+
+    /// <summary>
+    /// The Power child of MotionTools, with the tweens and sprites the tools show it with.
+    /// </summary>
+    static void BuildPower(MotionTools tools)
+    {
         // The power widget starts invisible, and both tweens start from zero (alpha 0, scale
         // Vector3.zero) and are left disabled.
         UIWidget power = Add<UIWidget>("Power", tools.transform);
@@ -213,7 +270,10 @@
         foreach (string f in new[] { "power", "power2" })
             Field<UISprite>(tools, f, f, power.transform).color = Color.black;
         Field<UILabel>(tools, "powerLab", "powerLab", power.transform);
-
+    }
+
+    static void BuildMotionLibTable()
+    {
         MotionLibTable lib = New<MotionLibTable>("MotionLibTable");
         Field<UISprite>(lib, "defaultLib", "Default_Icon");
         UISprite user = Field<UISprite>(lib, "userLib", "User_Def_Icon");
@@ -224,20 +284,39 @@
         // dragObj stays hidden until MotionLib.OnDragStart shows it.
         lib.dragObj = Add<UISprite>("DragObj", lib.transform);
         lib.dragObj.gameObject.SetActive(false);
-
-        // Every dialog is a child of DialogControler, whose Show activates the child by GameObject
-        // name. Names without a case there, such as SaveConfirm, are only activated.
+    }
+
+    /// <summary>
+    /// Every dialog is a child of DialogControler, whose Show activates the child by GameObject
+    /// name. Names without a case there, such as SaveConfirm, are only activated. Each larger
+    /// dialog is built by its own step under the controller. The controller is returned still
+    /// active, so the caller can switch it off once the rest of the scene exists.
+    /// </summary>
+    static DialogControler BuildDialogs(Language lang)
+    {
         DialogControler dcl = New<DialogControler>("DialogControler");
         Menu(Dialog<RightClickMenu>(dcl, "RightClickMenu"));
         Menu(Dialog<GroupRightClickMenu>(dcl, "GroupRightClickMenu"));
-
+        BuildLibRightClickMenu(dcl);
+        BuildCalibration(dcl);
+        BuildMessageDialogs(dcl, lang);
+        BuildMotionTableEdit(dcl);
+        BuildView(Dialog<Build>(dcl, "Build"));
+        return dcl;
+    }
+
+    static void BuildLibRightClickMenu(DialogControler dcl)
+    {
         LibRightClickMenu lrc = Dialog<LibRightClickMenu>(dcl, "LibRightClickMenu");
         // sortPart, itemPart and confirmPart are GameObject fields, so Field stores each child's
         // GameObject rather than its Transform.
         Buttons(lrc, Field<Transform>(lrc, "sortPart", "SortPart"), "SortByName SortByTime");
         Buttons(lrc, Field<Transform>(lrc, "itemPart", "ItemPart"), "Delete");
         Buttons(lrc, Field<Transform>(lrc, "confirmPart", "ConfirmPart"), "ConfirmDelete Cancel");
-
+    }
+
+    static void BuildCalibration(DialogControler dcl)
+    {
         Calibration cal = Dialog<Calibration>(dcl, "Calibration");
         Grid(Field<UIGrid>(cal, "grid", "Grid"), UIGrid.Arrangement.Vertical, UIGrid.Sorting.None, 40);
         Set(cal, "modelPic", Add<Transform>("ModelPic", cal.transform));
@@ -248,14 +327,24 @@
         foreach (string pair in "fixedAngleLab:OnFixedAngleSubmi minLab:OnMinSubmit maxLab:OnMaxSubmit".Split(' '))
             Listen(Field<UIInput>(cal, pair.Split(':')[0], pair.Split(':')[0]).onSubmit, cal, pair.Split(':')[1]);
         Buttons(cal, cal.transform, "ResetData ResetAll SaveToPC LoadFromPC WriteToRCU ReadFromRCU DoCalibration OK Cancel ConfirmYes ConfirmNo");
-
+    }
+
+    /// <summary>
+    /// The small SaveConfirm, InputName and ShowMsg dialogs. The Language is needed only here,
+    /// to hold the InputName dialog's Exists label.
+    /// </summary>
+    static void BuildMessageDialogs(DialogControler dcl, Language lang)
+    {
         // A null parent puts each button directly under the dialog's own transform.
         Buttons(Dialog<SaveConfirmDialog>(dcl, "SaveConfirm"), null, "Yes No");
         InputNameDialog input = Dialog<InputNameDialog>(dcl, "InputName");
         Set(lang, "alExists", Field<UILabel>(input, "exists", "Exists"));
         Buttons(input, null, "OK Cancel");
         Buttons(Dialog<ShowMsgDialog>(dcl, "ShowMsg"), null, "OK");
-
+    }
+
+    static void BuildMotionTableEdit(DialogControler dcl)
+    {
         MotionTableEdit mte = Dialog<MotionTableEdit>(dcl, "MotionTableEdit");
         foreach (string part in "table title num".Split(' '))
         {
@@ -268,13 +357,12 @@
         foreach (string t in new[] { "+", "-", "=" })
             Add<UIToggle>(t, mte.transform).group = 1;
         Buttons(mte, null, "SelectAll InvertSelect RemoveAllSelected Apply OK Cancel");
-
-        BuildView(Dialog<Build>(dcl, "Build"));
-
+    }
+
+    static void BuildToolbar()
+    {
         Toolbar bar = New<Toolbar>("Toolbar");
         Buttons(bar, null, "New Open SaveAs ExportMotionSet ImportMotionSet ExportC Edit English Chinese Build");
-        // DialogControler.Show switches the controller back on when a dialog is needed.
-        dcl.gameObject.SetActive(false);
     }
 
     /// <summary>
